When a series cannot support the requested draw style and is tried as a line instead, the resulting ticket can carry a chart style that means "none". A series accepted as a line should come with a chart style that actually draws one, and a requested line style should be kept.

The last fallback in TryGetDrawStyleTransactionTicket looks for roles that suit the line category. The chart style for that attempt starts as DrawStyle.FC_DRAW_NONE and is replaced by the requested style only when that style maps to UnknownDrawStyleCategory. For every other request the line attempt goes ahead with FC_DRAW_NONE. The category then says line while the chart style says nothing should be drawn, and whatever applies the ticket probably passes that value on to the chart. The comment there is wrong as well: it names FDS_DS_UNKNOWN, which is not what the code assigns.

I start from DrawStyle.FC_DRAW_LINE instead, a value the relative data mode strategy already uses when it creates its draw style. I also widen the condition so that a style mapping to LineDrawStyleCategory survives. Changing only the default would turn any special line variant into a plain line for no reason. Always forcing FC_DRAW_LINE would be simpler still, but it would discard styles of unknown category, which are kept today on purpose.

Take a requested style whose category is neither unknown nor line, such as a candlestick type. Today the fallback style is FC_DRAW_NONE; with the new lines it is FC_DRAW_LINE. For a requested FC_DRAW_LINE, which should map to the line category, today's result is also FC_DRAW_NONE, and the new one is FC_DRAW_LINE. The draw style manager creates a style from the value -1; that probably maps to unknown, in which case it is passed through exactly as before.

Callers will notice the different chart style on a line fallback ticket, so the remarks on the method should spell out the rule. Tests should pin the fallback chart style for three requests: one of another category, one of unknown category and one line variant. One thing still has to be checked: that role matching goes by category and not by the chart style, since otherwise the new value could also affect which series are accepted.

@@ -53,6 +53,10 @@
         /// <remarks>
         /// The series must contain enough y-dimensional data to support the specified draw style.  For example, if you request a "line" draw style, but the 
         /// series only consists of a OHLC data set, it will return false.
+        /// <para>
+        /// When neither the requested category nor the unknown category fits, the series is tried as a line.  That attempt keeps the
+        /// requested chart style if it is a line style or maps to the unknown category, and uses a plain line otherwise.
+        /// </para>
         /// </remarks>
         /// <param name="drawStyle">The draw style to candidate.</param>
         /// <param name="primarySeries">The primary series that will be applied the draw style.</param>
@@ -75,10 +79,13 @@
             }
 
             // If we did not get a ticket for unknown, there may be other close roles we can candidate for line draw style category commands.
-            DrawStyle fallBackFdsChartDrawStyle = DrawStyle.FC_DRAW_NONE;
-            // Keeps the requested chart style only when it already maps to unknown; otherwise the
-            // line attempt uses FDS_DS_UNKNOWN.
-            if (UnknownDrawStyleCategory.Instance == DrawStyleCategoryHelper.GetDrawStyleCategoryFromFdsChartDrawStyle(drawStyle.FdsChartDrawStyle))
+            // The line attempt defaults to a plain line, so that the chart style agrees with the line category.
+            DrawStyle fallBackFdsChartDrawStyle = DrawStyle.FC_DRAW_LINE;
+            var requestedCategory = DrawStyleCategoryHelper.GetDrawStyleCategoryFromFdsChartDrawStyle(drawStyle.FdsChartDrawStyle);
+
+            // Keeps the requested chart style when it maps to unknown or is itself a line style.
+            if (UnknownDrawStyleCategory.Instance == requestedCategory ||
+                LineDrawStyleCategory.Instance == requestedCategory)
             {
                 fallBackFdsChartDrawStyle = drawStyle.FdsChartDrawStyle;
             }
